Button labels in the shop scenes and their prefabs are set at whatever font size the button already has. Longer Japanese captions such as 式姫所持数拡張 or 特定商取引法 can overflow or get clipped on narrow buttons. They should shrink to fit, down to a readable minimum, and never grow beyond their designed size.

Today every shop button label is set by assigning `text` on the first `Text` under the button. `ShopLabel` does this for the scene buttons. The yes/no dialog and the power list item prefab do it inline with `GetComponentInChildren<Text>().text`. Nothing else about the `Text` changes, so it keeps its font size whatever the caption. A short caption like はい fits, but 式姫所持数拡張 or 特定商取引法 on a narrow button probably wraps off the rect or gets cut. Wherever those captions are set, there is nothing that adapts them.

Unity's `Text` already has best-fit resizing, so I don't need to measure strings myself. I'll route all button captions through one small helper. It sets the text, turns on `resizeTextForBestFit`, caps `resizeTextMaxSize` at the label's current `fontSize` and sets a small minimum. Capping the maximum at the existing font size matters: without it, best fit would blow short labels like はい up to fill the button, and that changes the look of every dialog. I could instead tweak each button's layout in the prefabs, but the labels are created in code here, so code is the right place. `ShopLabel` keeps its signature and its throwing behaviour on a missing object or text. It just delegates to the helper, and its doc comment gets a note about the fitting.

One edge case is a label whose designed font size is already below the minimum. There, min would exceed max, so the minimum becomes `Mathf.Min(ShopLabelMinFontSize, label.fontSize)`. Such a label can never shrink below or grow above what it was. The PowerConfirm message and the キャンペーン caption are not button labels and stay as they are. A test should check that a label set through `ShopLabel` has best fit on, with max equal to its original font size and min equal to 10 or less.

For example, a label built at font size 14 and set to 神力購入 today keeps size 14 with best fit off. With the change it has best fit on, with range 10 to 14. A label built at size 8 gets a range of 8 to 8, so it renders exactly as before.

@@ -14,8 +14,8 @@
             // The yes/no dialog prefab labels its two buttons in Japanese.
             Prefab<PowerYesNoDialog>("ShopMenu/PowerYesNoDialog", d =>
             {
-                d.yesButton.GetComponentInChildren<Text>().text = "はい";
-                d.noButton.GetComponentInChildren<Text>().text = "いいえ";
+                FitShopLabel(d.yesButton.GetComponentInChildren<Text>(), "はい");
+                FitShopLabel(d.noButton.GetComponentInChildren<Text>(), "いいえ");
                 // Fill made these five count texts as separate direct children of the dialog.
                 // Reparenting puts them all under numGroupGO, keeping their local layout.
                 foreach (var t in new[] { d.numGroupTitle, d.currentHaveNum, d.currentMaxNum, d.expandHaveNum, d.expandMaxNum })
@@ -27,7 +27,7 @@
             {
                 // Each power row gets a Japanese buy label and a campaign caption under
                 // CampaignGO.
-                i.FindDeep("button", false).GetComponentInChildren<Text>().text = "購入";
+                FitShopLabel(i.FindDeep("button", false).GetComponentInChildren<Text>(), "購入");
                 Child<Text>(i.FindDeep("CampaignGO", false), "Text").text = "キャンペーン";
             });
             Scene<ShopMenuSceneController>("ShopMenu", c =>
@@ -69,11 +69,27 @@
 
         /// <summary>
         /// Finds the first active object named button anywhere under c and sets the first Text
-        /// beneath it. A missing object or text makes this throw.
+        /// beneath it, shrinking it to fit as FitShopLabel does. A missing object or text makes
+        /// this throw.
         /// </summary>
         private static void ShopLabel(Component c, string button, string text)
         {
-            c.FindDeep(button, false).GetComponentInChildren<Text>().text = text;
+            FitShopLabel(c.FindDeep(button, false).GetComponentInChildren<Text>(), text);
+        }
+
+        // Smallest font size a shop button label may shrink to when its caption is long.
+        private const int ShopLabelMinFontSize = 10;
+
+        /// <summary>
+        /// Sets a button label and lets it shrink to fit its rect, never growing beyond the font
+        /// size the label already has.
+        /// </summary>
+        private static void FitShopLabel(Text label, string text)
+        {
+            label.text = text;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = label.fontSize;
+            label.resizeTextMinSize = Mathf.Min(ShopLabelMinFontSize, label.fontSize);
         }
     }
 }
